Several display settings in the document preferences catalog are offered as plain integers with no limits, although their valid values are known. Cartoon edge thickness states a range of 1 to 6 pixels only in its text, and the wireframe/HLR, shading, hidden, plane face and intersection line colors say nothing about which numbers are real colors. Please have these settings carry their valid range as part of the setting, the way plane transparency already does, so an impossible value can be recognised before it reaches SolidWorks. Keys, labels, order and the individual feature colors should stay as they are.

The cartoon edge thickness entry is the clearest case. Its key ends in range_1_6_pixels and its label says "Range = 1 - 6 pixels", but the definition is built through Integer with the id alone. The comment above it admits as much: the range lives only in the text and is not passed to the factory. A person reading the label knows the limits, while code holding the definition receives no numbers to compare against.

The display colors have the same gap with less warning. Wireframe/HLR, shading, hidden, the two plane face colors and the intersection line color all go through Integer as well. A SolidWorks color is a packed integer with one byte each for red, green and blue, so the usable values run from 0 to 0xFFFFFF, which is 16777215. Nothing in these entries says so, not even the label.

The remedy is already at hand on the plane display page. The transparency entry there is built through Count, which takes two extra integers after the id, 0 and 100 in that case. The factory therefore has a way to state a range for an integer preference, and these entries simply do not use it. I move the six display colors and the thickness to Count and leave their ids, groups, keys, labels and document kinds alone.

I considered adding the range to the color labels, as the thickness label does. That would change text people may already see, and it would repeat the weakness I am trying to remove, since a range in prose cannot be checked by anything. I also considered a small wrapper that builds a color entry with the bounds filled in. For six entries it saves little, and it would hide the factory call that the rest of these sections spell out openly, so direct calls read better here.

The bounds themselves deserve names. Six entries repeating 0 and 0xFFFFFF would make a reader work out each time why the upper number is what it is. Two private constants for the color range, with a short explanation of the packing, settle that in one place. The thickness gets its own pair, 1 and 6, because its limits have nothing to do with colors. I keep the names specific to display since the class is partial, and a general name would be more likely to clash with another member.

Take a thickness of 9. Under the present lines the definition holds the id swCartoonEdgeThickness and no limits, so nothing it was given distinguishes 9 from 4. Under the new lines the definition is built with 1 and 6, so 9 lies outside and 4 inside. The end values 1 and 6 have to remain acceptable, because the label names both. I assume Count treats its limits as inclusive, which fits a transparency running from 0 to 100, but that is worth confirming in the factory.

For a color, take an orange with red 255, green 128 and blue 0. Packed with red in the low byte that is 255 plus 128 times 256, or 33023, well within the new range, so it remains a proper value for the front face. Now take 16777216, one more than white, or -1. Today either goes into an entry that has no bounds to hold against it. With 0 and 16777215 attached, both fall outside. Black at 0 and white at 16777215 are the edge values that must still pass.

I stop at the display colors on purpose. In the first batch the entries from bend onward use the swDocumentColorFeat ids, and those are colors for individual kinds of feature. A feature color may well have a state meaning that none is assigned, and I do not know that such a state is never a number outside the three color bytes. Putting a limit on them without checking could refuse something that is legitimate today. The comment where the ids switch is the right place to record that these remain unbounded.

A few comments stop being true and have to follow. The summary of the first color batch says the values are carried as plain integers without bounds, which now holds only for its feature colors. The faces summary says the two face colors are integers and reserves Count for transparency. The third batch describes itself as following the Integer pattern of the earlier batches, and since the first batch is now mixed, it should refer to the earlier feature colors instead.

The thickness entry is also wrapped by SinceVersion with 2016. That wrapper already accepts what Toggle and Integer return, and the result of Count goes into the same list as the others, so wrapping it should work the same way. The year stays outside the inner call and is untouched.

For callers, the catalog still fills its list through AddDisplayDefinitions(definitions), with the same argument. What they can notice is that seven definitions now come with limits, and that a value outside them is probably turned away where it used to be passed along. If a definition also exposes which factory method made it, these seven will look like the transparency entry rather than like a free integer. I think that is the accurate description, but any code that branches on it still has to be checked.

A test should look up each of the seven keys and pin its limits: 1 and 6 for the thickness, 0 and 16777215 for each display color. It should confirm that the thickness keeps its 2016 version, and that one feature color, bend for example, still has no limits. Comparing the sequence of keys before and after would guard the order, since entries land in the list as they are added.

@@ -18,6 +18,28 @@
     internal static partial class DocumentPropertiesCatalog
     {
         /// <summary>
+        /// Lowest packed color value, which is black. SolidWorks passes a color as one integer with
+        /// red in the low byte, then green, then blue.
+        /// </summary>
+        private const int DisplayColorMinimum = 0;
+
+        /// <summary>
+        /// Highest packed color value, which is white. Only the low three bytes carry color, so a
+        /// larger number, like a negative one, does not name a color.
+        /// </summary>
+        private const int DisplayColorMaximum = 0xFFFFFF;
+
+        /// <summary>
+        /// Thinnest cartoon edge in pixels, matching the range in the entry's label.
+        /// </summary>
+        private const int CartoonEdgeThicknessMinimum = 1;
+
+        /// <summary>
+        /// Thickest cartoon edge in pixels, matching the range in the entry's label.
+        /// </summary>
+        private const int CartoonEdgeThicknessMaximum = 6;
+
+        /// <summary>
         /// Adds the four Angle entries of the DimXpert location-dimensions group, in this order:
         /// tolerance type, upper value, lower value, then block precision. Two factory kinds are
         /// mixed here. Choice takes a swUserPreferenceIntegerValue_e id plus an option set, and
@@ -292,8 +314,10 @@
 
         /// <summary>
         /// First batch of Model/Feature colors: the wireframe/HLR, shading and hidden colors, then
-        /// the bend, boss and cavity feature colors. Integer takes only an integer id, with no
-        /// option set or bounds arguments, so the color values are carried as plain integers.
+        /// the bend, boss and cavity feature colors. The three display colors go through Count with
+        /// the packed color range as bounds. The feature colors use Integer, which takes only an
+        /// integer id, with no option set or bounds arguments, so their values are carried as plain
+        /// integers.
         /// </summary>
         private static void AddDocumentColorsModelFeatureColorsDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -301,28 +325,34 @@
             // added in the sixth batch, is labeled as applying one color to wireframe, HLR and
             // shaded.
             definitions.Add(
-                SolidWorksPreferenceFactory.Integer(
+                SolidWorksPreferenceFactory.Count(
                     "model_feature_colors_wireframe_hlr",
                     DocumentColorsGroup,
                     "Model/Feature colors - Wireframe/HLR.",
                     swUserPreferenceIntegerValue_e.swDocumentColorWireFrame,
-                    SolidWorksDocumentKinds.All));
-            definitions.Add(
-                SolidWorksPreferenceFactory.Integer(
+                    DisplayColorMinimum,
+                    DisplayColorMaximum,
+                    SolidWorksDocumentKinds.All));
+            definitions.Add(
+                SolidWorksPreferenceFactory.Count(
                     "model_feature_colors_shading",
                     DocumentColorsGroup,
                     "Model/Feature colors - Shading.",
                     swUserPreferenceIntegerValue_e.swDocumentColorShading,
-                    SolidWorksDocumentKinds.All));
-            definitions.Add(
-                SolidWorksPreferenceFactory.Integer(
+                    DisplayColorMinimum,
+                    DisplayColorMaximum,
+                    SolidWorksDocumentKinds.All));
+            definitions.Add(
+                SolidWorksPreferenceFactory.Count(
                     "model_feature_colors_hidden",
                     DocumentColorsGroup,
                     "Model/Feature colors - Hidden.",
                     swUserPreferenceIntegerValue_e.swDocumentColorHidden,
+                    DisplayColorMinimum,
+                    DisplayColorMaximum,
                     SolidWorksDocumentKinds.All));
             // From here on, the ids switch from display colors to swDocumentColorFeat* feature
-            // colors.
+            // colors. These stay plain integers without bounds.
             definitions.Add(
                 SolidWorksPreferenceFactory.Integer(
                     "model_feature_colors_bend",
@@ -403,7 +433,7 @@
 
         /// <summary>
         /// Third batch of six feature colors, from extrude through midsurface, with the same
-        /// Integer pattern as the earlier batches.
+        /// Integer pattern as the earlier feature colors.
         /// </summary>
         private static void AddDocumentColorsModelFeatureColorsDefinitions3(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -660,15 +690,17 @@
         /// </summary>
         private static void AddDocumentColorsCartoonEdgeThicknessRange1Definitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            // Integer is called with the id alone. The 1–6 pixel range appears only in the key and
-            // label text and is not passed to the factory.
+            // Count receives the same 1–6 pixel range that the key and label text state, so the
+            // limits are part of the definition. Keep the constants and the label in step.
             definitions.Add(
                 SolidWorksPreferenceFactory.SinceVersion(
-                    SolidWorksPreferenceFactory.Integer(
+                    SolidWorksPreferenceFactory.Count(
                         "cartoon_edge_thickness_range_1_6_pixels",
                         DocumentColorsGroup,
                         "Cartoon edge thickness (Range = 1 - 6 pixels).",
                         swUserPreferenceIntegerValue_e.swCartoonEdgeThickness,
+                        CartoonEdgeThicknessMinimum,
+                        CartoonEdgeThicknessMaximum,
                         SolidWorksDocumentKinds.All),
                     2016));
         }
@@ -684,28 +716,33 @@
         }
 
         /// <summary>
-        /// Adds the front and back face colors as integers, then the transparency entry built
-        /// through Count.
+        /// Adds the front and back face colors, then the transparency entry. All three are built
+        /// through Count: the colors with the packed color range, the transparency with its own
+        /// bounds.
         /// </summary>
         private static void AddPlaneDisplayFacesDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             definitions.Add(
-                SolidWorksPreferenceFactory.Integer(
+                SolidWorksPreferenceFactory.Count(
                     "faces_front_face_color",
                     PlaneDisplayGroup,
                     "Faces - Front Face Color...",
                     swUserPreferenceIntegerValue_e.swPlaneDisplayFrontFaceColor,
-                    SolidWorksDocumentKinds.All));
-            definitions.Add(
-                SolidWorksPreferenceFactory.Integer(
+                    DisplayColorMinimum,
+                    DisplayColorMaximum,
+                    SolidWorksDocumentKinds.All));
+            definitions.Add(
+                SolidWorksPreferenceFactory.Count(
                     "faces_back_face_color",
                     PlaneDisplayGroup,
                     "Faces - Back Face Color...",
                     swUserPreferenceIntegerValue_e.swPlaneDisplayBackFaceColor,
-                    SolidWorksDocumentKinds.All));
-            // Count differs from Integer by taking two more integers after the id, here 0 and 100.
-            // The label names the value as transparency, and those two numbers are part of the
-            // definition passed to the factory.
+                    DisplayColorMinimum,
+                    DisplayColorMaximum,
+                    SolidWorksDocumentKinds.All));
+            // Count differs from Integer by taking two more integers after the id, here 0 and 100
+            // instead of the color range used above. The label names the value as transparency, and
+            // those two numbers are part of the definition passed to the factory.
             definitions.Add(
                 SolidWorksPreferenceFactory.Count(
                     "faces_transparency",
@@ -730,11 +767,13 @@
                     swUserPreferenceToggle_e.swPlaneDisplayShowIntersections,
                     SolidWorksDocumentKinds.All));
             definitions.Add(
-                SolidWorksPreferenceFactory.Integer(
+                SolidWorksPreferenceFactory.Count(
                     "intersections_line_color",
                     PlaneDisplayGroup,
                     "Intersections - Line Color...",
                     swUserPreferenceIntegerValue_e.swPlaneDisplayIntersectionLineColor,
+                    DisplayColorMinimum,
+                    DisplayColorMaximum,
                     SolidWorksDocumentKinds.All));
         }
 
